A scientist at the booth only reacts to a threat after the aim has been held for a set time, and the slightest break, even a single frame, starts that wait over. Shaky aim can keep the reaction from ever coming. Forgive very short breaks, with a length designers can tune and zero keeping today's strictness. Longer breaks, leaving the booth wait or opening dialogue must still start over.

Update folds three different conditions into one test: the scientist is not waiting at the booth, the dialogue is open, or IsBeingThreatened() is false. Any of them sets aimTimer to 0 and returns. The first two are real changes of situation, but the third is a per-frame reading of what the player is doing, and it probably drops out for a frame or two whenever the targeting slips off the edge of the character. Since aimSecondsBeforeReaction is 0.6 by default, one such slip throws away up to 0.6 seconds of steady aim, and the player sees a scientist who ignores a weapon pointed at them.

I split the condition. Not waiting at the booth, or an open dialogue, still clears the timer at once, because a threat should not carry over such a change. When only the aim is missing, I count the length of the lapse in its own timer and clear aimTimer once that reaches a new inspector value, 0.15 seconds by default. Until then aimTimer simply stands still. Lowering aimSecondsBeforeReaction would be simpler, but it would make scientists react to a passing glance and would still lose progress on every slip. Letting aimTimer drain gradually is another option, but it gives designers a rate to reason about instead of a plain duration.

Take 0.5 seconds of aim, a 0.05 second slip, then steady aim again, with no cooldown running. Today the slip resets the timer, so the line comes about 0.6 seconds after the aim returns, roughly 1.15 seconds from the start. With the grace the timer resumes from 0.5 and the line comes at about 0.65. If the break lasts 0.3 seconds instead, it exceeds the grace, the timer clears, and the line comes at about 1.4 seconds in both versions.

A few details matter. The lapse branch returns before the reaction check, so no line can start on a frame when the scientist is not being threatened, and lapse time never counts as aim time. The lapse timer goes back to zero as soon as the aim returns, so separate slips are judged one by one; several short ones can therefore add up to a reaction, which is what I want for unsteady aim. The comparison is greater-or-equal, so a grace of 0 resets on the first missed frame, even when deltaTime is 0 because the game is paused. The nextThreatTime check stays as it is, so forgiving a slip does not shorten the cooldown.

ScheduleManager adds this component at runtime, so the field's default is what those scientists get, and 0.15 has to be sensible by itself. The existing tooltip and the comment in the reset branch both say the aim must be uninterrupted, so their wording has to follow. A test should pin down a break shorter than the grace, one longer than it, a grace of 0, and the dialogue opening partway through an aim, which must require the full 0.6 seconds again.

@@ -21,8 +21,10 @@
         [SerializeField] private ScientistDataSO scientistData;
 
         [Header("Threat Reaction")]
-        [Tooltip("Tepki için silahın kesintisiz doğrultulu kalması gereken süre (sn).")]
+        [Tooltip("Tepki için silahın doğrultulu kalması gereken süre (sn). Çok kısa kesintiler sayacı sıfırlamaz.")]
         [SerializeField] private float aimSecondsBeforeReaction = 0.6f;
+        [Tooltip("Nişan bundan daha kısa süre kesilirse sayaç sıfırlanmaz, yalnızca durur (sn). 0: her kesinti sayacı sıfırlar.")]
+        [SerializeField] private float aimBreakGraceSeconds = 0.15f;
         [Tooltip("Bir tepkiden sonra yenisi için geçmesi gereken süre (sn). Silahı çekip yeniden doğrultmak yeni cümle getirmez.")]
         [SerializeField] private float threatCooldownSeconds = 14f;
 
@@ -30,6 +32,8 @@
         private PlayerInteraction playerInteraction;
         private PlayerUVScanner uvScanner;
         private float aimTimer;
+        // Length of the current break in the aim; zero while the aim is held.
+        private float aimBreakTimer;
         private float nextThreatTime;
 
         // Process-wide "torba" (bag) shuffle: aynı bekçi tüm threat cümlelerini
@@ -71,15 +75,29 @@
             }
 
             // Sadece sandalyede durup sıra bekleyen bekçi tepki verir.
-            if (!npcController.IsWaitingAtBooth || ScientistDialogueUI.IsOpen || !IsBeingThreatened())
-            {
-                // Any break in the aim resets the timer, so the aim must be held without
-                // interruption. nextThreatTime is not reset, so re-aiming cannot skip the
+            if (!npcController.IsWaitingAtBooth || ScientistDialogueUI.IsOpen)
+            {
+                // The situation itself has changed, so no grace applies here.
+                aimTimer = 0f;
+                aimBreakTimer = 0f;
+                return;
+            }
+
+            if (!IsBeingThreatened())
+            {
+                // A short slip only pauses the timer; a break that lasts the whole grace
+                // resets it. nextThreatTime is not reset, so re-aiming cannot skip the
                 // cooldown.
-                aimTimer = 0f;
-                return;
-            }
-
+                aimBreakTimer += Time.deltaTime;
+                // >= so that a grace of 0 resets on the first missed frame, even while paused.
+                if (aimBreakTimer >= aimBreakGraceSeconds)
+                {
+                    aimTimer = 0f;
+                }
+                return;
+            }
+
+            aimBreakTimer = 0f;
             aimTimer += Time.deltaTime;
             // With the defaults, aiming from t=10 gives a line at 10.6, and the next line comes no
             // earlier than 24.6.
